An IIPManager error code can be turned into a descriptive sentence, but not into the symbolic name the code is known by. Anyone writing a report or a diagnostic screen has either a bare number such as 4 or free text that may be reworded, and neither leads straight to the constant used in source. Please make the symbolic name available for every IP manager code, spelled exactly like the public property, for example IPMAN_IMG_SIZE_TOO_SMALL. An unknown code should give an empty string. Numeric values and description texts must stay exactly as they are.

Today each code is registered with one piece of information. AddDescription takes a text, stores it in m_mapDesc under m_NextValue and returns that number while advancing the counter. The identifier a developer would search for, such as IPMAN_MEMORY_ERROR, exists only as a C# member name. At run time nothing connects the number 3 with it, so a caller holding the integer can get "IP manager memory error" and no more.

That sentence is a poor key. It is written for people, and its style varies: some texts start with "IP manager:", the memory one has no colon, and the last reads "Unknown IP manager error". Somebody who wants to get from a recorded value to the right constant has to count initializers or search for the wording. A symbolic name is short and stable, and it is the same thing the calling code writes, so it is what belongs next to the number in a diagnostic.

The natural place to supply the name is the registration itself. Each m_IPMAN field already makes one AddDescription call, and that call is where the number is assigned. If the name goes in as a first argument, number, name and text are tied together in one line and a new code cannot be added without a name. A separate switch from number to name would repeat the numbering by hand, and it would go wrong silently the first time someone inserts an initializer in the middle, which the comment above those lines already warns shifts every later value.

I also consider reading the names by reflection over the public properties. That avoids writing each name as a string, but it makes a simple table depend on member scanning and on a prefix convention. Turning the codes into an enum would give names for free, yet the properties return int and callers probably store and compare them as int, so that is too large a change for this need. Plain literals are enough, with the cost that their spelling has to match the property; I say so in the comment above the initializers.

Static initialization order matters here. The initializers run top to bottom, and the existing comment says the counter and the map have to come before the m_IPMAN fields because AddDescription uses them. The new m_mapName is used by the same method, so it has to sit beside m_mapDesc. Declared lower down, it would still be null at the first registration and the type would fail to initialize. The comment speaks of both fields, which stops being true with a third one, so its wording has to follow.

For the lookup I add get_Name next to get_Description, with the same shape of signature. For a code that is not registered it returns an empty string, because get_Description answers that way from its catch block and a caller printing both should not need two conventions. I use TryGetValue instead of catching an exception, since a missing key is an ordinary outcome here and the result is the same for the caller. get_Description itself stays as it is.

Taking code 4 as an example, the present lines yield only "IP manager: Image size too small". With the new lines that description is the same and get_Name(4) gives "IPMAN_IMG_SIZE_TOO_SMALL". For 0 the description is "No error" and the name is "IPMAN_NOERR". For 7, one past the last registered code, get_Name gives "", just as get_Description does. The numbers cannot move, because the initializers keep their order and AddDescription still advances the counter once per call.

A test should go through all seven codes by way of their public properties and compare get_Name with the literal property name, which catches a misspelled or swapped argument. It should also pin the values 0 to 6, compare the seven descriptions with their present texts, and check that -1 and 7 both give an empty name. AddDescription has no access modifier and is therefore private, so its extra parameter affects no code outside the class.

@@ -3,7 +3,8 @@
  * for each. AddDescription assigns the numbers while the static fields are initialized in
  * declaration order, which gives NOERR 0, INTERFACE_REQ_REQUIRES_INIT 1, INVALID_REFERENCE 2,
  * MEMORY_ERROR 3, IMG_SIZE_TOO_SMALL 4, IMG_SIZE_TOO_BIG 5 and UNKNOWN_ERROR 6. get_ErrCode wraps
- * a known code in a CErrCode named after IIPManager, and get_Description returns its text.
+ * a known code in a CErrCode named after IIPManager, get_Description returns its text and get_Name
+ * returns its symbolic name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     {
         /// <summary>
         /// These must be declared before the m_IPMAN fields. Static initializers run top to bottom,
-        /// and AddDescription uses both fields.
+        /// and AddDescription uses all three fields.
         /// </summary>
         static int m_NextValue = 0;
         static Dictionary<int, String> m_mapDesc = new Dictionary<int, string>();
+        static Dictionary<int, String> m_mapName = new Dictionary<int, string>();
 
         // Error codes of interface IIPManager
         public static int IPMAN_NOERR { get { return m_IPMAN_NOERR; } }
@@ -33,14 +35,16 @@
         /// <summary>
         /// The order of these lines fixes the numeric codes. Adding a line in the middle shifts
         /// every later value.
+        /// The first argument must be spelled exactly like the public property that returns the
+        /// code, because get_Name hands it out.
         /// </summary>
-        static int m_IPMAN_NOERR = AddDescription("No error");
-        static int m_IPMAN_INTERFACE_REQ_REQUIRES_INIT = AddDescription("IP manager: This interface will be exposed only after initalization!");
-        static int m_IPMAN_INVALID_REFERENCE = AddDescription("IP manager: Invalid reference error");
-        static int m_IPMAN_MEMORY_ERROR = AddDescription("IP manager memory error");
-        static int m_IPMAN_IMG_SIZE_TOO_SMALL = AddDescription("IP manager: Image size too small");
-        static int m_IPMAN_IMG_SIZE_TOO_BIG = AddDescription("IP manager: Image size too big");
-        static int m_IPMAN_UNKNOWN_ERROR = AddDescription("Unknown IP manager error");
+        static int m_IPMAN_NOERR = AddDescription("IPMAN_NOERR", "No error");
+        static int m_IPMAN_INTERFACE_REQ_REQUIRES_INIT = AddDescription("IPMAN_INTERFACE_REQ_REQUIRES_INIT", "IP manager: This interface will be exposed only after initalization!");
+        static int m_IPMAN_INVALID_REFERENCE = AddDescription("IPMAN_INVALID_REFERENCE", "IP manager: Invalid reference error");
+        static int m_IPMAN_MEMORY_ERROR = AddDescription("IPMAN_MEMORY_ERROR", "IP manager memory error");
+        static int m_IPMAN_IMG_SIZE_TOO_SMALL = AddDescription("IPMAN_IMG_SIZE_TOO_SMALL", "IP manager: Image size too small");
+        static int m_IPMAN_IMG_SIZE_TOO_BIG = AddDescription("IPMAN_IMG_SIZE_TOO_BIG", "IP manager: Image size too big");
+        static int m_IPMAN_UNKNOWN_ERROR = AddDescription("IPMAN_UNKNOWN_ERROR", "Unknown IP manager error");
 
         public static CErrCode get_ErrCode(int code)
         {
@@ -66,8 +70,26 @@
             }
         }
 
-        static int AddDescription( String descr)
+        /// <summary>
+        /// Returns the symbolic name of a code, for example IPMAN_IMG_SIZE_TOO_BIG for 5.
+        /// </summary>
+        public static String get_Name(int code)
         {
+            String name;
+            if (!m_mapName.TryGetValue(code, out name))
+            {
+                // An unknown code gives an empty string, as in get_Description.
+                return "";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Registers the next free code with its symbolic name and its description.
+        /// </summary>
+        static int AddDescription(String name, String descr)
+        {
+            m_mapName.Add(m_NextValue, name);
             m_mapDesc.Add(m_NextValue, descr);
             // Returns the number just used and then advances the counter, so successive calls
             // yield 0, 1, 2 and so on.
